The account class spells out far more than it needs to. Every plain setting has a hand-written field that its property only passes through. Each of the seven boolean flag properties repeats the same add-or-remove expression, naming its flag three times on one line, so a single mistyped name would silently switch the wrong bit. Cut this repetition so that each setting is declared once and the rule for switching a flag is written once. Nothing may change for callers: same property names, types, accessibility, defaults and flag results. Keep the useful comments, and keep them accurate.

The class currently states most of its facts twice. Thirteen private fields, from _id to _flag, sit in one block, and each has a property further down whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or notifies. The fields therefore add nothing except a second name for the same value, sometimes a differently shaped one: AssigningMethod is backed by _method, and LastImportDate by _lastImported.

The second repetition is in the boolean properties. Master, Test, Consolidate, RolloverFutures, AutoGenerateTotalEquity, Virtual and ExcludeImport all carry the same setter, a conditional that stores either Flags.Add or Flags.Remove for one flag. With the getter included, each line names its enum member three times. If someone copied the Virtual line for a new flag and missed the last of the three, the property would compile and read correctly, yet clear a different bit when set to false.

That is the weakness worth fixing. No line is wrong today; I have compared the flag names on all seven and each is consistent with itself. The risk lies in the next change, because the rule for switching a flag exists in seven copies and a reviewer has to compare long single lines by eye. One copy of the rule leaves only the flag name to check.

For the plain settings I turn each property into an auto-implemented one and drop its field. The language feature does exactly what the hand-written accessors do: one hidden storage slot, a getter that returns it and a setter that assigns it. Defaults stay too. A string property that nobody has set still returns null, LastImportDate still starts as null because its type is DateTime?, and Flags still starts at the enum's zero value.

For the flags I add one private method, SetFlag, which takes the flag and the wanted state and holds the single conditional. Each boolean setter becomes a call to it with its own flag and value. The getters keep calling Flags.Has directly. That is already one short call, and wrapping it in a second helper would only rename it without removing any logic.

I considered replacing Add and Remove with bitwise operators inside the helper, since that would look compact. I decide against it. Those methods live outside this class, and although they probably just set and clear a bit, I would have to confirm that first. Calling the same methods with the same receiver and an argument of the same AccountFlag type keeps the result identical whatever they do internally.

Another option is to clean up only the flags and leave the fields alone. That would be smaller, but it would leave _flag as a separate store that only the Flags accessors touch, while the boolean properties go through Flags. Making Flags an auto-property removes the choice between two routes to the same value. The same argument holds for ID and _id, so I treat all thirteen alike instead of leaving a mixture.

Take an account constructed with an id of 42. Under the present lines the constructor puts 42 into _id, and the ID getter returns _id, which is 42. Under the new lines the constructor assigns ID directly through its private setter, and the getter returns 42 again. The assignment stays first in the constructor, ahead of the service fields, and the property is not virtual, so no overriding code can run at that point.

Now take an account whose Flags value is AccountFlag.Test, and set Master to true. Today the setter evaluates Flags.Add(AccountFlag.Master) and stores what it returns in Flags. Afterwards the setter calls SetFlag with AccountFlag.Master and true, which evaluates the same Flags.Add(AccountFlag.Master) and stores it in the same property. Setting Master back to false goes through Flags.Remove(AccountFlag.Master) in both versions, so the stored value matches at every step.

Accessibility needs care. ID and CreatedOn have private setters today and must keep them. Dropping the setter on CreatedOn would be tempting, but the mapping service constructs accounts through a mapper, and that mapper probably fills CreatedOn through the non-public setter. I keep both accessors private set, so reflection on the properties finds what it found before. Only code reflecting on the private field names could notice a difference; that is unlikely, though a quick search for such use is worthwhile.

Callers otherwise see the same surface. The importer sets ExcludeImport to true on a target account, the account utility sets Master to true and clears HistoricalDataModule with null, and the equity generator reads AutoGenerateTotalEquity and Virtual. All of these compile unchanged, because the names, types and public setters stay. Assigning null to a string property remains as acceptable as it is now, since neither form checks the value.

One oddity must survive: ExcludeImport maps to AccountFlag.ExludeImport, with the enum member spelled differently. Correcting the spelling would reach into the enum and possibly into stored data, which is a separate matter. The property keeps using the member as it stands, and the comment that points out the mismatch stays beside it, still true because the property still reads and writes that one flag.

The comments need to move with the code. The field comments carry real information: that the ID is what equality, hashing and lookups rely on, that the import date may be absent, and that the flags live in one value. I fold each into the summary of the matching property, and the explanation of Add and Remove goes to SetFlag. The remark at the top saying that settings are kept in fields would become false, so it now speaks of properties.

A test should pin the flags rather than the plain settings. For each of the seven properties, starting from an empty Flags value, setting it to true should make that property and Flags.Has for its flag report true, with the other six still false; setting it to false should return Flags to its starting value. Repeating that with another flag already set would catch a setter wired to the wrong member. A small check that ID returns the constructor argument covers the rest.

@@ -1,5 +1,5 @@
 /*
- * Represents one broker account: plain settings kept in fields, a set of AccountFlag bits exposed
+ * Represents one broker account: plain settings kept as properties, a set of AccountFlag bits exposed
  * both whole and as boolean properties, and related data fetched on demand. The trade, position,
  * order, cash transaction and equity properties hold nothing themselves. Each read asks the
  * injected service for the rows with this account's ID, so every access queries again and sees
@@ -38,31 +38,6 @@
         private readonly ISecureDictionary _dictionary;
 
         /// <summary>
-        /// The only value used by Equals, GetHashCode and every lookup; apart from the constructor,
-        /// only the private ID setter writes it.
-        /// </summary>
-        private long _id;
-        private string _accountId;
-        private ForexPositionSortingMethod _method;
-        private string _baseCurrency;
-        private string _brokerCompany;
-        private DateTime _createdOn;
-        private string _historicalDataModule;
-        private string _holderName;
-        private string _importerModule;
-        /// <summary>
-        /// Nullable, so the field can also hold no date at all.
-        /// </summary>
-        private DateTime? _lastImported;
-        private string _name;
-        private string _realTimeTradingModule;
-        /// <summary>
-        /// Holds every flag at once; the boolean properties below read and rewrite this single
-        /// value rather than keeping their own state.
-        /// </summary>
-        private AccountFlag _flag;
-
-        /// <summary>
         /// Creates a new instance of the <see cref="AccountExt"/> class.
         /// </summary>
         /// <param name="id">The ID of the account</param>
@@ -74,7 +49,7 @@
         /// <param name="secureDataDatabaseService">The injected instance of <see cref="ISecureDataDatabaseService"/> class.</param>
         public AccountExt(long id, ITradeDatabaseService tradeDatabaseService, ICashTransactionDatabaseService cashTransactionDatabaseService, IPositionDatabaseService positionDatabaseService, IOrderDatabaseService orderDatabaseService, IEquityDatabaseService equityDatabaseService, ISecureDataDatabaseService secureDataDatabaseService)
         {
-            _id = id;
+            ID = id;
             _tradeDatabaseService = tradeDatabaseService;
             _positionDatabaseService = positionDatabaseService;
             _cashTransactionDatabaseService = cashTransactionDatabaseService;
@@ -86,29 +61,30 @@
         }
 
         /// <summary>
-        /// Gets the ID of the account.
-        /// </summary>
-        public long ID { get { return _id; } private set { _id = value; } }
+        /// Gets the ID of the account. This is the only value used by Equals, GetHashCode and every
+        /// lookup; the constructor assigns it through the private setter.
+        /// </summary>
+        public long ID { get; private set; }
 
         /// <summary>
         /// Gets or sets the account ID.
         /// </summary>
-        public string AccountID { get { return _accountId; } set { _accountId = value; } }
+        public string AccountID { get; set; }
 
         /// <summary>
         /// Gets or sets the assginging method for forex positions.
         /// </summary>
-        public ForexPositionSortingMethod AssigningMethod { get { return _method; } set { _method = value; } }
+        public ForexPositionSortingMethod AssigningMethod { get; set; }
 
         /// <summary>
         /// Gets or sets the base currency.
         /// </summary>
-        public string BaseCurrency { get { return _baseCurrency; } set { _baseCurrency = value; } }
+        public string BaseCurrency { get; set; }
 
         /// <summary>
         /// Gets or sets the broker company.
         /// </summary>
-        public string BrokerCompany { get { return _brokerCompany; } set { _brokerCompany = value; } }
+        public string BrokerCompany { get; set; }
 
         /// <summary>
         /// Gets the all cash transactions related to this account.
@@ -118,7 +94,7 @@
         /// <summary>
         /// Gets the created on date.
         /// </summary>
-        public DateTime CreatedOn { get { return _createdOn; } private set { _createdOn = value; } }
+        public DateTime CreatedOn { get; private set; }
 
         
         /// <summary>
@@ -129,27 +105,28 @@
         /// <summary>
         /// Gets or sets the name of historical data module.
         /// </summary>
-        public string HistoricalDataModule { get{return _historicalDataModule;} set{_historicalDataModule = value;}}
+        public string HistoricalDataModule { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the account holder.
         /// </summary>
-        public string HolderName { get{return _holderName;} set{_holderName = value;}}
+        public string HolderName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the importing module.
         /// </summary>
-        public string ImporterModule { get{return _importerModule;} set{_importerModule = value;}}
+        public string ImporterModule { get; set; }
 
         /// <summary>
         /// Gets or sets the date that the account were imported.
-        /// </summary>
-        public DateTime? LastImportDate { get { return _lastImported; } set { _lastImported = value; } }
+        /// Nullable, so the property can also hold no date at all.
+        /// </summary>
+        public DateTime? LastImportDate { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the account.
         /// </summary>
-        public string Name { get { return _name; } set { _name = value; } }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets the orders correlated to this account.
@@ -164,7 +141,7 @@
         /// <summary>
         /// Gets or sets the name of real time trading module.
         /// </summary>
-        public string RealTimeTradingModule { get{return _realTimeTradingModule;} set{_realTimeTradingModule = value;}}
+        public string RealTimeTradingModule { get; set; }
 
         /// <summary>
         /// Gets the trades correlated to this account.
@@ -173,29 +150,42 @@
 
         /// <summary>
         /// Gets or sets the flag for the account.
-        /// </summary>
-        public AccountFlag Flags { get { return _flag; } set { _flag = value; } }
-
-        /// <summary>
-        /// Each boolean property reads its bit with Has. On set it replaces the whole Flags value
-        /// with the result of Add or Remove for that one flag. For example, setting Master to false
-        /// calls Flags.Remove(AccountFlag.Master) and stores what it returns.
-        /// </summary>
-        public bool Master { get { return Flags.Has(AccountFlag.Master); } set { Flags = value ? Flags.Add(AccountFlag.Master) : Flags.Remove(AccountFlag.Master); } }
+        /// Holds every flag at once; the boolean properties below read and rewrite this single
+        /// value rather than keeping their own state.
+        /// </summary>
+        public AccountFlag Flags { get; set; }
+
+        /// <summary>
+        /// Each boolean property reads its bit with Has and switches it with SetFlag.
+        /// </summary>
+        public bool Master { get { return Flags.Has(AccountFlag.Master); } set { SetFlag(AccountFlag.Master, value); } }
         /// <summary>
         /// Because all of these go through Flags, a bit set here is visible at once through Flags
         /// and through any later read of Test.
         /// </summary>
-        public bool Test { get { return Flags.Has(AccountFlag.Test); } set { Flags = value ? Flags.Add(AccountFlag.Test) : Flags.Remove(AccountFlag.Test); } }
-        public bool Consolidate { get { return Flags.Has(AccountFlag.Consolidate); } set { Flags = value ? Flags.Add(AccountFlag.Consolidate) : Flags.Remove(AccountFlag.Consolidate); } }
-        public bool RolloverFutures { get { return Flags.Has(AccountFlag.RolloverFutures); } set { Flags = value ? Flags.Add(AccountFlag.RolloverFutures) : Flags.Remove(AccountFlag.RolloverFutures); } }
-        public bool AutoGenerateTotalEquity { get { return Flags.Has(AccountFlag.AutoGenerateTotalEquity); } set { Flags = value ? Flags.Add(AccountFlag.AutoGenerateTotalEquity) : Flags.Remove(AccountFlag.AutoGenerateTotalEquity); } }
-        public bool Virtual { get { return Flags.Has(AccountFlag.Virtual); } set { Flags = value ? Flags.Add(AccountFlag.Virtual) : Flags.Remove(AccountFlag.Virtual); } }
+        public bool Test { get { return Flags.Has(AccountFlag.Test); } set { SetFlag(AccountFlag.Test, value); } }
+        public bool Consolidate { get { return Flags.Has(AccountFlag.Consolidate); } set { SetFlag(AccountFlag.Consolidate, value); } }
+        public bool RolloverFutures { get { return Flags.Has(AccountFlag.RolloverFutures); } set { SetFlag(AccountFlag.RolloverFutures, value); } }
+        public bool AutoGenerateTotalEquity { get { return Flags.Has(AccountFlag.AutoGenerateTotalEquity); } set { SetFlag(AccountFlag.AutoGenerateTotalEquity, value); } }
+        public bool Virtual { get { return Flags.Has(AccountFlag.Virtual); } set { SetFlag(AccountFlag.Virtual, value); } }
         /// <summary>
         /// The property name and the enum member are spelled differently: ExcludeImport reads and
         /// writes AccountFlag.ExludeImport.
         /// </summary>
-        public bool ExcludeImport { get { return Flags.Has(AccountFlag.ExludeImport); } set { Flags = value ? Flags.Add(AccountFlag.ExludeImport) : Flags.Remove(AccountFlag.ExludeImport); } }
+        public bool ExcludeImport { get { return Flags.Has(AccountFlag.ExludeImport); } set { SetFlag(AccountFlag.ExludeImport, value); } }
+
+        /// <summary>
+        /// Replaces the whole Flags value with the result of Add or Remove for one flag. For
+        /// example, setting Master to false calls Flags.Remove(AccountFlag.Master) and stores what
+        /// it returns.
+        /// </summary>
+        /// <param name="flag">The flag to switch</param>
+        /// <param name="enabled">True to add the flag, false to remove it</param>
+        private void SetFlag(AccountFlag flag, bool enabled)
+        {
+            Flags = enabled ? Flags.Add(flag) : Flags.Remove(flag);
+        }
+
         /// <summary>
         /// Returns the instance built in the constructor, the same one on every read.
         /// </summary>
